The fund tests only reach the December-to-January rollover of a fund by chance. The month-closing test works on last month, so it checks the added next-year fund only when the suite runs in January. No test has more than one use of the fund in a month, or a use that falls outside the computed month. The January test without a next-year fund never reads back the row it saves. I want these cases checked on fixed dates, so that a break in the year-end carry-over or in summing uses shows up on any day the suite runs.

The fund checks in this class lean on DateTime.Today. The month-closing test takes the first day of last month as its month, closes it, and then computes the month after it. Its last check adds 20 to the expected start of the fund only when that month is January, which is only when the suite runs in January. For the other eleven months of the year the carry of the next-year fund across a year end is never tested, even though it is the most interesting rule the fund follows.

The January test that does use fixed dates covers only the negative side. With no nextyearfund on the duty activity, a December 2025 row closing at 10 leaves January's StartValue null. No fixed-date test shows what happens when the next-year fund is there. A reader of that test learns what does not carry but never sees the carry working.

The helper Fund records exactly one use of two hours. It enters the fund at 08:00 on the given day and leaves at 10:00. Every use figure in the month tests is therefore 2. If the month computation kept only the last interval, or did not add intervals at all, the checks could not tell. Nothing checks either that a use after the computed month stays out of it.

The same January test ends at SaveWork returning true. Its comment says the month saves as a new row with a start of 0 and no end, but nothing reads that row back, while the month-closing test does read its saved sums through a fresh CsbehereDbContext. A null monthendminutes that got lost or turned into 0 on the way to the store would go unnoticed.

I start with Fund. I give it an optional hours parameter defaulting to 2, and the leave event moves from used.AddHours(10) to used.AddHours(8 + hours). Existing calls pass three arguments and keep the two-hour use. The summary and the comment over the events need to say hours now, since "2 h of it used" and "leaving at 10:00" would no longer be the whole truth. I prefer this to a second helper because the set-up of the person, the duty and the 40/20 fund would otherwise be copied.

For several uses I compute January 2025 on a duty from 1 January 2025. Fund records three hours on 2 January and two more events add two hours on 10 January. The expected tuple is start 40, used 5, end 35. Today every month test would give used 2. With this case a computation that dropped the first interval would give used 2 and end 38, and the check catches it. I also assert that the unsaved month reports Saved as false, the counterpart of the true that the month-closing test sees after saving. That Saved is false for a month never saved is probably how the flag works, given how the other test reads it.

For a use outside the month I call Fund with 3 February 2025 and compute January 2025. The expected values are 40, 0 and 40. This pins the bound of the range passed to computepersonstats on the fund side as well.

The year-end round trip is the main case. I take December 2025, let Fund record two hours on 4 December, and add one hour of shift that day, as the month-closing test does. December then gives 40, 2 and 38. With startminutes set to 0, the end is 60, because two hours present less one hour of shift adds 60 minutes, the same sum that gives 60 to 120 in the existing test. I save the work and the activities, call SaveChanges, and compute January 2026 through a fresh context. I expect startminutes 60, a fund start of 38 plus 20, so 58, nothing used and an end of 58. The start is read-only because it comes from a saved month, and the January month itself is not saved. Under the present tests these numbers are checked only when the suite runs in January. With the fixed dates they are checked on every run.

I considered mocking the date or moving the existing test to fixed dates instead. The existing test deliberately exercises the closing of a real, recent month next to today. I keep it as it is and only extend its comment to say that the January case is also covered on fixed dates. No check in it changes.

Next to the January test without a next-year fund I add its mirror. The duty comes from Fund, so it has nextyearfund 20 and its usual day hours. It gets the same saved December 2025 row with monthstarthours 12 and monthendhours 10, and two hours used on 5 January 2026. With the present lines the null start is the only January fact pinned. With the new case, January starts at 10 plus 20, so 30, uses 2 and ends at 28, and the start is read-only. Placing the two side by side makes the rule readable: December's close carries into January only through the next-year fund.

In the existing January test I add reading back after SaveWork. SaveChanges runs, and then a new CsbehereDbContext finds the duty and takes its single persondutymonthworksums row. The month should be 1 January 2026, the start 0 and the end null. Single is safe there because that test adds only an activity sum row and no work sum. The assertion compares against a tuple with an int? null so the nullable end compares as nullable. That the month column holds a DateTime and the start an int follows from how the tests already fill those fields.

The edge cases I keep in mind are these. 2025 and 2026 both fall within the range of the test data, and the existing January test already uses 2026 dates. Each new fact makes its own TestData, so rows saved in one test do not feed another. The new contexts are disposed through using declarations, in the same way the month-closing test disposes its context through a block.

The header comment gets a line on the fixed-date year-end tests and on the helper's default two-hour use, so it stays true. No production code and no helper used elsewhere changes shape. The hours parameter is optional, so every existing call to Fund compiles and records the same two hours it does now.

@@ -2,8 +2,10 @@
  * Checks fund and balance computations on a duty starting on 1 January. They cover yearly fund use
  * through ActivityFundComputer, month closing through computepersonstats with SaveWork and
  * SaveActivities, and the running balance through ComputeTotalSaldo. Fund builds the shared
- * set-up: a 40-hour first-year and 20-hour next-year fund, with one two-hour use of it. Each test
- * then checks derived numbers and what a new context reads back.
+ * set-up: a 40-hour first-year and 20-hour next-year fund, with one use of it, two hours unless
+ * told otherwise. Each test then checks derived numbers and what a new context reads back. The
+ * year-end tests run on fixed dates in 2025 and 2026, so the move from December to January is
+ * checked whatever day the tests run.
  */
 using CSBeHereEFModel;
 using MilaLio.Data;
@@ -22,17 +24,17 @@
             return d;
         }
 
-        /// <summary>A duty from 1 January of the year with a fund of 40 h (20 h each next year), 2 h of it used on day.</summary>
-        static (person p, personduty d, activity fund) Fund(TestData t, int year, DateTime used)
+        /// <summary>A duty from 1 January of the year with a fund of 40 h (20 h each next year), hours of it (2 h by default) used on day.</summary>
+        static (person p, personduty d, activity fund) Fund(TestData t, int year, DateTime used, int hours = 2)
         {
             var fund = t.Activity("Fond", PresenceMode.Working, fund: true);
             var p = t.Person();
             var d = t.Duty(p, new DateTime(year, 1, 1));
             t.Add(new persondutyactivity { persondutyid = d.persondutyid, activityid = fund.activityid, firstyearfund = 40, nextyearfund = 20 });
-            // Entering the fund at 08:00 and leaving at 10:00 records two hours of use on that
-            // day.
+            // Entering the fund at 08:00 and leaving hours later records that many hours of use on
+            // that day; with the default, leaving at 10:00 records two.
             t.Event(p, used.AddHours(8), fund, d);
-            t.Event(p, used.AddHours(10), null, d);
+            t.Event(p, used.AddHours(8 + hours), null, d);
             return (p, d, fund);
         }
 
@@ -54,6 +56,36 @@
             if (planned.Year == DateTime.Today.Year)
                 Assert.Equal(TimeSpan.FromHours(30), values.futurefundyearly_ts);
             Assert.Same(fund, values.activity);
+        }
+
+        [Fact]
+        public void SeveralUsesInOneMonthAddUp()
+        {
+            using var t = new TestData();
+            // Three hours on 2 January 2025 through Fund, then two more on 10 January.
+            var (p, d, fund) = Fund(t, 2025, new DateTime(2025, 1, 2), hours: 3);
+            t.Event(p, new DateTime(2025, 1, 10, 8, 0, 0), fund, d);
+            t.Event(p, new DateTime(2025, 1, 10, 10, 0, 0), null, d);
+
+            var stat = PresenceUtils.computepersonstats(t.Ctx, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31), new[] { p.personid }).Single();
+            var info = stat.ActivityFundInfos[fund.activityid];
+            // Start 40, used 3 + 2, end 35.
+            Assert.Equal((40M, 5M, 35M), (info.StartValue.Value, info.UsedValue, info.FinalValue.Value));
+            // Nothing of January is saved yet.
+            Assert.False(info.Saved);
+        }
+
+        [Fact]
+        public void AUseAfterTheMonthIsNotCountedInIt()
+        {
+            using var t = new TestData();
+            // The two hours are used on 3 February 2025, after the January being computed.
+            var (p, d, fund) = Fund(t, 2025, new DateTime(2025, 2, 3));
+
+            var stat = PresenceUtils.computepersonstats(t.Ctx, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31), new[] { p.personid }).Single();
+            var info = stat.ActivityFundInfos[fund.activityid];
+            // January keeps the whole 40 hours.
+            Assert.Equal((40M, 0M, 40M), (info.StartValue.Value, info.UsedValue, info.FinalValue.Value));
         }
 
         [Fact]
@@ -100,10 +132,41 @@
             var next = PresenceUtils.computepersonstats(new CsbehereDbContext(), month.AddMonths(1), month.AddMonths(2).AddDays(-1), new[] { p.personid }).Single();
             Assert.Equal(120, next.startminutes);
             // The fund starts from last month's 38, plus the 20-hour next-year fund when the next
-            // month is January.
+            // month is January. That January case is also checked on fixed dates below, since here
+            // it only arises when the tests run in January.
             Assert.Equal(38M + (month.AddMonths(1).Month == 1 ? 20 : 0), next.ActivityFundInfos[fund.activityid].StartValue);
             // A start taken from a saved month cannot be edited.
             Assert.True(next.ActivityFundInfos[fund.activityid].StartValueReadOnly);
+        }
+
+        [Fact]
+        public void ADecemberClosingCarriesIntoJanuaryWithTheNextYearFund()
+        {
+            using var t = new TestData();
+            var december = new DateTime(2025, 12, 1);
+            var (p, d, fund) = Fund(t, 2025, december.AddDays(3));
+            // One hour of shift on the day of the fund use.
+            t.Shift(d, december.AddDays(3).AddHours(8), 1);
+
+            var stat = PresenceUtils.computepersonstats(t.Ctx, december, new DateTime(2025, 12, 31), new[] { p.personid }).Single();
+            var info = stat.ActivityFundInfos[fund.activityid];
+            // Start 40, used 2, end 38.
+            Assert.Equal((40M, 2M, 38M), (info.StartValue.Value, info.UsedValue, info.FinalValue.Value));
+            stat.startminutes = 0;
+            // 2 hours present less 1 hour of shift adds 60.
+            Assert.Equal(60, stat.endminutes);
+            Assert.True(stat.SaveWork(t.Ctx));
+            stat.SaveActivities(t.Ctx);
+            t.Ctx.SaveChanges();
+
+            using var ctx = new CsbehereDbContext();
+            var january = PresenceUtils.computepersonstats(ctx, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), new[] { p.personid }).Single();
+            Assert.Equal(60, january.startminutes);
+            var started = january.ActivityFundInfos[fund.activityid];
+            // December's 38 plus the 20-hour next-year fund, with nothing used in January yet.
+            Assert.Equal((58M, 0M, 58M), (started.StartValue.Value, started.UsedValue, started.FinalValue.Value));
+            Assert.True(started.StartValueReadOnly);
+            Assert.False(started.Saved);
         }
 
         [Fact]
@@ -129,6 +192,28 @@
             stat.endminutes = null;
             // Even so, the month saves as a new row, with a start of 0 and no end.
             Assert.True(stat.SaveWork(t.Ctx));
+            t.Ctx.SaveChanges();
+            // A new context reads the January row back as it was set.
+            using var ctx = new CsbehereDbContext();
+            var row = ctx.personduties.Find(d.persondutyid).persondutymonthworksums.Single();
+            Assert.Equal((new DateTime(2026, 1, 1), 0, (int?)null), (row.month, row.monthstartminutes, row.monthendminutes));
+        }
+
+        [Fact]
+        public void AJanuaryWithNextYearFundStartsFromTheSavedDecember()
+        {
+            using var t = new TestData();
+            // Like the January above, but the duty has a 20-hour next-year fund and its usual day
+            // hours, and the two hours are used on 5 January 2026.
+            var (p, d, fund) = Fund(t, 2025, new DateTime(2026, 1, 5));
+            t.Add(new persondutymonthactivitysum { persondutyid = d.persondutyid, activityid = fund.activityid, month = new DateTime(2025, 12, 1), monthstarthours = 12, monthendhours = 10 });
+
+            var stat = PresenceUtils.computepersonstats(t.Ctx, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), new[] { p.personid }).Single();
+            var info = stat.ActivityFundInfos[fund.activityid];
+            // Start 10 + 20, used 2, end 28.
+            Assert.Equal((30M, 2M, 28M), (info.StartValue.Value, info.UsedValue, info.FinalValue.Value));
+            // The start comes from the saved December and cannot be edited.
+            Assert.True(info.StartValueReadOnly);
         }
 
         [Fact]
